The history list can drift away from the log it displays. Whether an item gets a row depends on a flag stored on the log item, and existing rows are matched to items only by position. If an item leaves the log, or its flag is cleared before this list shows it, times land beside the wrong file, stale rows remain, or the refresh fails on a missing row. Every refresh, including the first fill, should leave exactly one row per log item, newest first, with its own time, up to the existing history size limit.

The list has two ways of building itself. UpdateOnDemand appends a row for every log item when the control loads, and History_UpdateTimer later inserts a row for each item whose IsNew is true and rewrites the time of the others. Both work out the row number from the log alone, as Count - 1 - i. Neither checks which item the row at that number belongs to, because nothing in a row records it.

That arithmetic is right only while the list has been built from exactly the items the log holds, in the same order. Appending to the log and dropping its oldest entry both fit, since the new row goes on top and the trim takes the bottom one. Anything else breaks the assumption, and nothing in the method detects it or recovers from it.

Take a list showing rows C, B, A from a log of A, B, C, and let C leave the log. On the next run the log holds A, B, neither of them new. Item B has i = 1, so the present code takes row 0 and writes B's time beside file C. Item A has i = 0 and writes its time beside file B. The third row stays as it was. The user sees three files where the log has two, with two times attached to the wrong names. An empty log is the plainest case: the loop does not run at all and every old row remains.

The flag is the second weakness, because IsNew belongs to the log item and not to this control. Say the same three rows are shown, D is appended to the log, and D's flag is cleared by something other than this list, such as a second HistoryListView. The present code then treats D as shown. It writes D's time into C's row, C's into B's and B's into A's, and for A it asks for lvHistory.Items[3] in a list of three rows, which throws ArgumentOutOfRangeException. The flag never comes back on its own, so every later run fails at the same point.

The first fill has a related gap. UpdateOnDemand adds the row first and then sets the icon, the tooltip and the time, and clears IsNew last. UpdateOnDemandGuarded swallows any exception. If something throws after the add, a row without its time column stays in the list while its item is still marked new, so the following run inserts that item a second time.

What is missing is a link from a row to its item. ListViewItem already has a Tag for this purpose, so I store the log item there when the row is made, and History_UpdateTimer asks the list itself whether an item is shown. FindRow looks for the item by reference from the current position down and gives -1 when there is no such row. The answer then depends only on this control's own rows and not on a flag that others can change.

I considered clearing the list and refilling it on every run, which would also be correct. But this method runs periodically, and a refill would throw away the selection and scroll position each time, and would probably flicker. Patching the present arithmetic with a range check on Items[row] is smaller, but it only hides the exception; the wrong times and the leftover rows would still be there.

The new loop walks the log from newest to oldest and keeps a row counter, with everything above that counter already settled. If the item has no row, one is inserted at the counter. If its row sits lower down, the rows in between are removed first. Such a row belongs either to an item that has left the log or to one that is out of order, and in the second case the item is simply inserted again when the loop reaches it. After the loop, whatever lies below the counter belongs to no item in the displayed range and is removed from the bottom.

With rows C, B, A and a log of A, B, the new code finds B at row 1, removes C, and compares B's time with B's own row. A is then found at row 1, and the counter ends at 2 with two rows in the list. In the other example D has no row, so it is inserted at row 0 whatever IsNew says, and C, B and A are found at rows 1, 2 and 3. In the ordinary case each existing item is matched on the first comparison, so a quiet run costs about what it does now.

Once the method can build rows from nothing, a separate fill has no reason to exist. Starting from an empty list it inserts C at 0, B at 1 and A at 2, which is the order UpdateOnDemand produces. So UpdateOnDemandGuarded calls History_UpdateTimer and the second copy of the icon mapping goes away. The row is also completed before it is inserted, so a failure while building it leaves nothing half-made in the list.

The load handler then gets shorter. It raises IsNew on every item today only so that a skipped or failed fill is picked up later; a missing row now says the same thing by itself. It also takes historyUpdateLock around the fill, which the called method takes anyway, so I let the handler do the fill and start the timer. I still clear IsNew on each item once its row is settled, because other code may read that flag.

The size limit needs care. Today the timer path trims to HistoryLog.HistorySizeMax row by row, while the load path has no limit at all. Putting the bound in the loop condition gives both the same limit and always keeps the newest items. If the log is ever longer than the limit, the first fill shows fewer rows than it does now, and the items beyond it keep their flag as it was. That is the one difference on load with an otherwise healthy log, and I think it is the intended behaviour.

Matching by reference assumes that HistoryLog.Refreshed hands back the same item objects from one call to the next. That is probably so, since the present scheme relies on a cleared IsNew still being cleared on the next run, but it should be confirmed. If it made new objects, the content would still be right but every row would be replaced each time. I prefer this to matching on name and event, because the same file can plausibly have the same event more than once and those entries must stay separate.

The tests reach History_UpdateTimer by reflection on a control that has not been loaded, so its name, its lack of parameters and its ability to start from an empty list all have to hold. I would pin down four things: removing the newest item leaves the other rows with their own times; an item whose flag is already false still gets a row; an emptied log empties the list; and a second run on an unchanged log adds nothing. A log one item over HistorySizeMax should give exactly that many rows and survive a second run, where the present code reaches past the last row.

@@ -1,12 +1,11 @@
 /*
  * Shows the history log as a two-column list of file names and times, newest at the top, with an
- * icon for each kind of event and a tooltip carrying the path. On Load every log item is marked
- * new, and the whole list is filled once by appending rows. After that, a periodic timer (and the
- * Refresh button, through the same tick method) marshals History_UpdateTimer to the UI thread.
- * That method inserts only items still marked new and updates the time column of the rest. Writing
- * an item's row clears its IsNew flag, so each item is inserted once. BusyFlag objects drop a tick
- * or an on-demand update while one is already running, and historyUpdateLock keeps the
- * list-building methods from overlapping.
+ * icon for each kind of event and a tooltip carrying the path. Each row keeps its log item in Tag.
+ * History_UpdateTimer brings the rows into line with the log: it inserts a row for each item that
+ * has none, removes rows whose item has left the log and updates the time column of the rest. It
+ * fills the list on Load, and after that a periodic timer (and the Refresh button, through the
+ * same tick method) marshals it to the UI thread. BusyFlag objects drop a tick or an on-demand
+ * update while one is already running, and historyUpdateLock keeps two runs from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +32,8 @@
         private readonly BusyFlag updateFlag;
         public PeriodicTimer RefreshTimer;
         /// <summary>
-        /// Taken by Load, History_UpdateTimer and UpdateOnDemand, the three methods that read the
-        /// history and write rows, so the list is never built by two of them at once.
+        /// Held by History_UpdateTimer while it reads the history and writes rows, so the list is
+        /// never built by two calls at once.
         /// </summary>
         private readonly object historyUpdateLock;
         private IContainer components;
@@ -53,9 +52,9 @@
             {
                 return;
             }
-            // ImageIndex picks an image by its position, and the event mapping in both update
-            // methods relies on this order of adding: event 1 maps to index 0 and event 9 to index
-            // 8.
+            // ImageIndex picks an image by its position, and the event mapping in
+            // History_UpdateTimer relies on this order of adding: event 1 maps to index 0 and
+            // event 9 to index 8.
             imageList.Images.Add("upload", Resources.history_upload);
             imageList.Images.Add("download", Resources.history_download);
             imageList.Images.Add("deletefromlocal", Resources.history_deletefromlocal);
@@ -130,7 +129,7 @@
         }
 
         /// <summary>
-        /// Runs UpdateOnDemand at most once at a time. A call made while one is busy returns
+        /// Runs History_UpdateTimer for the fill on Load. A call made while one is busy returns
         /// without updating, and any exception from the update is discarded; the finally block
         /// still clears the flag.
         /// </summary>
@@ -145,7 +144,7 @@
             {
                 try
                 {
-                    UpdateOnDemand();
+                    History_UpdateTimer();
                 }
                 catch (Exception)
                 {
@@ -160,20 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the rows match the log, whatever the list holds beforehand: one row per item,
+        /// newest first, at most HistoryLog.HistorySizeMax of them. Rows that already belong to an
+        /// item are kept, so an empty list is filled and an up-to-date one is left alone.
+        /// </summary>
         private void History_UpdateTimer()
         {
             lock (historyUpdateLock)
             {
                 HistoryLog history = HistoryLog.Refreshed(AppState.History);
-                // New items go in above the rows already shown, newest first, so a log of items
-                // A,B,C gives rows C,B,A.
-                for (int i = history.HistoryItems.Count - 1; i >= 0; i--)
-                {
-                    if (history.HistoryItems[i].IsNew == true)
+                // A log of items A,B,C gives rows C,B,A. The rows above this position are already
+                // settled.
+                int row = 0;
+                for (int i = history.HistoryItems.Count - 1; i >= 0 && row < HistoryLog.HistorySizeMax; i--)
+                {
+                    var item = history.HistoryItems[i];
+                    int shownRow = FindRow(item, row);
+                    if (shownRow < 0)
                     {
                         // An event that matches none of the nine resource strings keeps index 0.
                         int imgIdx = 0;
-                        string eventName = history.HistoryItems[i].Event;
+                        string eventName = item.Event;
                         if (eventName == Resources.strHistoryEvent1)
                             imgIdx = 0;
                         else if (eventName == Resources.strHistoryEvent2)
@@ -193,106 +200,70 @@
                         else if (eventName == Resources.strHistoryEvent9)
                             imgIdx = 8;
 
-                        // The row is counted from the top, with the last log item at row 0. With
-                        // three items, i = 2 gives row 0 and i = 0 gives row 2.
-                        int row = history.HistoryItems.Count - 1 - i;
-                        lvHistory.Items.Insert(row, GetFilename(history.HistoryItems[i].Name));
-                        lvHistory.Items[row].ImageIndex = imgIdx;
+                        // The row is completed before it is inserted, so an exception on the way
+                        // leaves no half-filled row in the list.
+                        ListViewItem newRow = new ListViewItem(GetFilename(item.Name));
+                        newRow.ImageIndex = imgIdx;
                         // With a path, the tooltip is strPath + Path + strHistoryToolTip + Name;
                         // without one, it is strHistoryToolTip1 + Name.
-                        lvHistory.Items[row].ToolTipText = (!string.IsNullOrEmpty(history.HistoryItems[i].Path) ? Resources.strPath + history.HistoryItems[i].Path + Resources.strHistoryToolTip : Resources.strHistoryToolTip1) + history.HistoryItems[i].Name;
-                        lvHistory.Items[row].SubItems.Add((history.HistoryItems[i].Time));
-                        // Cleared so later ticks treat this item as shown and only refresh its
-                        // time.
-                        history.HistoryItems[i].IsNew = false;
-                        // Keeps one row per log entry, at most HistoryLog.HistorySizeMax, by
-                        // dropping the oldest row.
-                        if (lvHistory.Items.Count > HistoryLog.HistorySizeMax)
-                        {
-                            lvHistory.Items.RemoveAt(lvHistory.Items.Count - 1);
-                        }
-
+                        newRow.ToolTipText = (!string.IsNullOrEmpty(item.Path) ? Resources.strPath + item.Path + Resources.strHistoryToolTip : Resources.strHistoryToolTip1) + item.Name;
+                        newRow.SubItems.Add(item.Time);
+                        newRow.Tag = item;
+                        lvHistory.Items.Insert(row, newRow);
                     }
                     else
                     {
-                        // Indexes the shown row directly, taking the same top-down position that
-                        // the log order gives, and writes the time only when it differs from the
-                        // text already shown.
-                        int row = history.HistoryItems.Count - 1 - i;
-                        if (lvHistory.Items[row].SubItems[1].Text != history.HistoryItems[i].Time)
+                        // Rows between this position and the item's own row have left the log or
+                        // are out of order; the latter are inserted again further down.
+                        while (shownRow > row)
                         {
-                            lvHistory.Items[row].SubItems[1].Text = history.HistoryItems[i].Time;
+                            lvHistory.Items.RemoveAt(row);
+                            shownRow--;
+                        }
+                        // Writes the time only when it differs from the text already shown.
+                        if (lvHistory.Items[row].SubItems[1].Text != item.Time)
+                        {
+                            lvHistory.Items[row].SubItems[1].Text = item.Time;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends a row for every log item, new or not, newest first, and marks each one as shown.
-        /// Using Count-1-i as the index of the row just added holds only when the list starts
-        /// empty, as it is when Load calls this.
-        /// </summary>
-        private void UpdateOnDemand()
-        {
-            lock (historyUpdateLock)
-            {
-                HistoryLog history = HistoryLog.Refreshed(AppState.History);
-                for (int i = history.HistoryItems.Count - 1; i >= 0; i--)
-                {
-                    int imgIdx = 0;
-                    string eventName = history.HistoryItems[i].Event;
-                    if (eventName == Resources.strHistoryEvent1)
-                        imgIdx = 0;
-                    else if (eventName == Resources.strHistoryEvent2)
-                        imgIdx = 1;
-                    else if (eventName == Resources.strHistoryEvent3)
-                        imgIdx = 2;
-                    else if (eventName == Resources.strHistoryEvent4)
-                        imgIdx = 3;
-                    else if (eventName == Resources.strHistoryEvent5)
-                        imgIdx = 4;
-                    else if (eventName == Resources.strHistoryEvent6)
-                        imgIdx = 5;
-                    else if (eventName == Resources.strHistoryEvent7)
-                        imgIdx = 6;
-                    else if (eventName == Resources.strHistoryEvent8)
-                        imgIdx = 7;
-                    else if (eventName == Resources.strHistoryEvent9)
-                        imgIdx = 8;
-
-
-                    int row = history.HistoryItems.Count - 1 - i;
-                    lvHistory.Items.Add(GetFilename(history.HistoryItems[i].Name));
-                    lvHistory.Items[row].ImageIndex = imgIdx;
-                    lvHistory.Items[row].ToolTipText = (!string.IsNullOrEmpty(history.HistoryItems[i].Path) ? Resources.strPath + history.HistoryItems[i].Path + Resources.strHistoryToolTip : Resources.strHistoryToolTip1) + history.HistoryItems[i].Name;
-                    lvHistory.Items[row].SubItems.Add((history.HistoryItems[i].Time));
-                    history.HistoryItems[i].IsNew = false;
-                }
-            }
+                    item.IsNew = false;
+                    row++;
+                }
+                // Whatever is left below belongs to no item within the size limit.
+                while (lvHistory.Items.Count > row)
+                {
+                    lvHistory.Items.RemoveAt(lvHistory.Items.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row, from firstRow down, that was made for this very log item, or -1
+        /// when there is none. Items are compared by reference, so two entries with the same name
+        /// and event keep separate rows.
+        /// </summary>
+        private int FindRow(object historyItem, int firstRow)
+        {
+            for (int row = firstRow; row < lvHistory.Items.Count; row++)
+            {
+                if (ReferenceEquals(lvHistory.Items[row].Tag, historyItem))
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
 
         private void HistoryListView_Load(object sender, EventArgs e)
         {
             if (DesignModeChecker.IsInDesignMode(this)) return;
-            // UpdateOnDemand takes historyUpdateLock again on this same thread; a C# lock is
-            // reentrant, so this does not block.
-            lock (historyUpdateLock)
-            {
-                HistoryLog history = HistoryLog.Refreshed(AppState.History);
-                for (int i = history.HistoryItems.Count - 1; i >= 0; i--)
-                {
-                    // Marks every item new, so any item the guarded fill does not reach, because
-                    // the fill was skipped or threw, is inserted by the first timer tick instead.
-                    history.HistoryItems[i].IsNew = true;
-                }
-                UpdateOnDemandGuarded(sender);
-                // The timer starts only after the initial fill, with due time 0 and period 7 as
-                // PeriodicTimer takes them.
-                RefreshTimer.Change(0, 7);
-
-            }
+            // Any item this fill does not reach, because it was skipped or threw, still has no
+            // row, so the first timer tick inserts it instead.
+            UpdateOnDemandGuarded(sender);
+            // The timer starts only after the initial fill, with due time 0 and period 7 as
+            // PeriodicTimer takes them.
+            RefreshTimer.Change(0, 7);
         }
 
         /// <summary>
